Refreshing the camera settings in the format section is all or nothing. Every camera setting there is disposed, even one the caller passes again, so a reused setting comes back dead and changing one setting means rebuilding them all. A refresh that lands during a restore of defaults also leaves that restore working on disposed settings.

A refresh should dispose only the settings that are no longer wanted. Reused ones should stay alive, and keep their place where the order allows. The camera settings should follow the order passed, format items should stay untouched, and a running restore should pass over discarded settings.

SetCameraSettings works today as a clear followed by a fill. The first loop walks a copy of CameraSettings, removes each item from _settings and disposes it, without looking at the incoming array at all. The second loop then adds every non-null argument. For a caller that always builds fresh instances this is fine. For a caller that wants to keep some of the current ones, it is a trap, because the method disposes an object and then puts that same object back into the section.

Take a section holding exposure, gain and a format item, in that order, and a call that passes exposure and a new zoom. Under the present lines exposure and gain are both removed and disposed, then exposure and zoom are added, so the section reads format, exposure, zoom, and exposure is already disposed. Under the new lines only gain is removed and disposed. Exposure never leaves the collection, zoom is added at the end, and the section reads exposure, format, zoom with everything in it alive.

The smallest fix would be to skip the Dispose call for items that are passed again, and still remove and re-add all of them. I don't want to stop there. _settings is probably observed by the view, so each removal and addition of an unchanged item likely rebuilds its tile, and the format item would still jump to the front on every refresh. Leaving alone what has not changed solves both the lifetime problem and the needless movement.

So the method becomes a reconciliation. It first collects the non-null arguments into a list, which keeps the existing allowance for settings that failed to create. It then disposes the camera settings that are not in that list. After that it counts how many of the remaining ones already match the wanted order from the start, takes out whatever follows that run without disposing it, and adds the rest of the wanted list. The counting is a single LINQ expression, which I put in a small private method so that the main method stays readable.

Dropping the unwanted items before counting matters. With exposure, gain and zoom present and a call passing exposure and zoom, removing gain first leaves exposure and zoom, both match, and nothing else moves. If I counted first, the match would stop at gain and zoom would be taken out and put back for nothing. A real reordering still works: with exposure and gain present and a call passing gain and exposure, no position matches, so both are taken out alive and added again in the new order.

I considered inserting items at exact indices instead, so that a new setting would land beside its neighbours even with a format item in between. The present method only uses Remove and Add on _settings, and those two are enough to get the camera settings into the right relative order. The cost is that a new setting goes to the end, after any format item, which is where additions go today as well. When every argument is a fresh instance, the outcome is the same as now: all old camera settings are disposed, and the new ones are appended in order. The device page looks up an existing category of this type and also constructs new ones, so it probably refreshes through this method, and such a refresh keeps its result.

The restore has the same lifetime problem from the other side. It iterates a copy of CameraSettings and awaits each RestoreDefaultsAsync in turn. While one of those awaits is pending, a refresh can dispose items that are still waiting in the copy, and the loop then calls them anyway. Checking that _settings still contains the item just before the call closes that gap. If gain is discarded while exposure is being restored, gain is now skipped, whereas today its restore runs after disposal.

That check has limits I accept. An item whose own restore is already in flight when it is discarded cannot be helped from here. A setting that arrives halfway through is not picked up by the running restore, which is also how it works today. Chasing newcomers could loop without end if restoring a setting itself caused a rebuild, so I leave that alone.

Tests should pin down that a reused instance is not disposed and a dropped one is disposed once, that the order of CameraSettings equals the order passed, including a swap, and that a format item stays in the section throughout. A null argument should still be ignored, and a call with no arguments should still empty the camera settings. For the restore, a fake setting whose task is held open lets the test discard the next one and assert that it is never called. The header comment also needs to change, since it says that all those items are disposed and replaced.

@@ -1,8 +1,10 @@
 /*
  * Gathers a device's format setting items into one expandable section, whose persistence scope is
  * built from the device id. Every item that is not a CameraFormatSettingViewModel counts as a
- * camera setting. SetCameraSettings disposes and replaces those items while leaving any format
- * item in place. Restoring defaults runs on the camera settings first, then on the format items.
+ * camera setting. SetCameraSettings brings those items in line with the list it is given: items
+ * listed again stay alive, the others are disposed, and any format item is left untouched.
+ * Restoring defaults runs on the camera settings first, passing over any that a refresh discarded
+ * in the meantime, then on the format items.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.Core.Collections;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Evaluated lazily over _settings, so callers that change _settings while iterating copy it to
-    /// a list first.
+    /// a list first. After a call to SetCameraSettings the items come in the order given there, though
+    /// format items may stand between them in _settings.
     /// </summary>
     internal IEnumerable<SettingItemViewModel> CameraSettings => _settings.Where(s => s is not CameraFormatSettingViewModel);
 
@@ -44,23 +47,37 @@
         ];
     }
 
+    /// <summary>
+    /// Brings the camera settings in line with <paramref name="settings"/>, in that order. An item
+    /// that is listed again stays alive; an item that is no longer listed is disposed.
+    /// </summary>
     internal void SetCameraSettings(params SettingItemViewModel?[] settings)
     {
-        // The list copy allows removal during the loop; each removed item is disposed before being
-        // dropped.
+        // Null entries are skipped, so a caller can pass settings that failed to create.
+        var wanted = settings.OfType<SettingItemViewModel>().ToList();
+
+        // The list copy allows removal during the loop; only items that are not listed again are
+        // removed and disposed.
         foreach (var setting in CameraSettings.ToList())
         {
-            _settings.Remove(setting);
-            setting.Dispose();
+            if (!wanted.Contains(setting))
+            {
+                _settings.Remove(setting);
+                setting.Dispose();
+            }
         }
 
-        // Null entries are skipped, so a caller can pass settings that failed to create.
-        foreach (var setting in settings)
+        // Items already in the wanted order stay where they are. From the first difference on, the
+        // remaining ones are taken out, still alive, and added again in their new order.
+        var settledCount = CountSettledCameraSettings(wanted);
+        foreach (var setting in CameraSettings.Skip(settledCount).ToList())
         {
-            if (setting is not null)
-            {
-                _settings.Add(setting);
-            }
+            _settings.Remove(setting);
+        }
+
+        foreach (var setting in wanted.Skip(settledCount))
+        {
+            _settings.Add(setting);
         }
     }
 
@@ -68,6 +85,13 @@
     {
         foreach (var setting in CameraSettings.ToList())
         {
+            // SetCameraSettings can run while an earlier item is awaited and dispose items that are
+            // still waiting in this copy.
+            if (!_settings.Contains(setting))
+            {
+                continue;
+            }
+
             await setting.RestoreDefaultsAsync();
         }
 
@@ -78,6 +102,15 @@
         }
     }
 
+    /// <summary>
+    /// Counts the leading camera settings that already match the wanted list, position by position.
+    /// </summary>
+    private int CountSettledCameraSettings(List<SettingItemViewModel> wanted)
+        => CameraSettings
+            .Zip(wanted)
+            .TakeWhile(pair => ReferenceEquals(pair.First, pair.Second))
+            .Count();
+
     [RelayCommand]
     private Task RestoreDefaults() => RestoreDefaultsAsync();
 }
